When the index metadata in a backup holds two rows that claim the same key position or the same column, reading the index columns fails on the second row, and the caller gets nothing for that index. For a damaged backup, a partial answer is often worth more than none. Callers should be able to choose, when they create the index provider, that such rows are left out, with the earlier row winning and reading carrying on. They also need to learn how many rows were left out. Anyone who does not choose this must see today's behaviour.

Three places here turn metadata rows into maps. The clustered key reader fills statusMap and baseOrdKeyToHOBTColumnIDMap, GetRowsetColumnsMap fills colMap, and GetBaseMaxOrdKey fills the map its caller hands in. Each one calls Add for every row it accepts, with no check first. The comment in the clustered key loop states the consequence: Add throws on a duplicate key, so each key value must be unique for the object.

That is a sound assumption for a healthy database and a poor one for a reader of backups, where the system tables may be damaged. One stray row is enough to end the whole read. I want the caller to be able to accept a partial result, without weakening the check for callers who rely on the failure to notice damage.

Take the clustered key loop with two rows, giving colID, intPropField and statusField as 5, 4, 1 and then 6, 0, 1. At present the first row puts 1 to 4 in statusMap and 1 to 5 in the other map. The second calls statusMap.Add(1, 0), and since statusMap is a plain Dictionary that raises an ArgumentException. Column 5 was read perfectly well, but the caller never receives it.

With the option on, the second row finds key 1 already taken, is counted and passed over. statusMap stays at 1 to 4 and the other map at 1 to 5. Column 5 still has bit 0x4 set in its value. Column 6 no longer appears among the index column rows, and by the comment further down such a column counts as not unique. That is a safe answer for a column whose own row cannot be trusted.

The choice belongs in the constructor. All the maps have to be read under the same rule, because the result of one feeds the use of another, and a readonly field guarantees that. A settable property would let the rule change between two reads. The schema provider creates this class with three arguments, so that constructor has to keep working as it is. I leave it alone, and the existing constructor that takes the two SQL providers passes false to a wider one. A caller who wants the lenient reading adds one boolean to either form.

I considered simply replacing Add with an indexer assignment everywhere. That would make the last row win, hide the damage completely and change what every present caller gets. Catching the exception around each Add is no better: statusMap and its partner are filled one after the other, so a failure in the second call would leave the first already changed. Checking before either map is touched keeps the two in step.

A conflict can sit on either side of a row. These maps go both ways, so a repeated value is as bad as a repeated key, and probably BijectiveMap refuses it too, though its code still has to be checked on that point. The test therefore looks at both. ContainsValue suits the value side, since the clustered key code already relies on that kind of map to look up by value. For the key side I keep a small Dictionary of accepted rows, and statusMap already serves that purpose in the clustered key loop.

Skipping in GetRowsetColumnsMap has a knock-on effect. The loop over the key columns calls colMap.GetKey with the column's hobtColumnID, and that lookup needs an entry to find. Suppose the map rows are 1, 1 and then 1, 2. The second row conflicts on key 1 and is left out, so nothing maps to hobtColumnID 2. If a key column with that hobtColumnID then arrives, the lookup has no valid answer, and the read would probably fail a few steps later than before.

So in the lenient mode that loop has to ask first whether the value is mapped, and leave the column out if it is not. I prefer that to inventing an ID, because a made-up column number could point at a real but different column. The column is itself a metadata row, so it goes into the same count. In the example the count rises by two: one for the mapping row and one for the key column that depended on it.

GetBaseMaxOrdKey needs a little more care, because it returns a maximum as well as filling a map. For rows 1, 10 and then 2, 10 the second repeats the value 10 under a new ordkey. The lenient reading leaves it out of the map, but the comparison with baseMaxOrdKey still sees 2. I think that is right: the position was claimed in the metadata, and whatever is numbered after it should probably not slide down into its place. The existing comment there speaks only of ordkey 0, so it has to mention skipped rows too.

The strict path has to stay exactly as it is. With the option off, the conflict test returns false before looking at anything, and every Add runs with the same arguments as now, so a duplicate fails at the same call. The extra Dictionary in the two mapping methods is written only after the real Add, and through the indexer, so it can never raise an exception of its own or get ahead of the map's.

Leaving rows out silently would be worse than failing, since a short key list looks just like a correct one. Hence the running count. It covers the lifetime of the provider and is not reset, and a row met again on a later read is counted again. A caller interested in one index can compare the figure before and after. Any non-zero value says the result is incomplete or that the metadata repeats itself. An exact repeat of a row counts as well, which is harmless and still worth knowing.

There is one limit to be honest about. The first row wins only because it comes first, not because it is known to be the good one. Nothing in these loops offers a better way to judge, and the order probably follows the stored rows, so at least the outcome is repeatable. That is another reason to leave the option off unless someone asks for it.

Tests can use a fake IIndexSQLProvider2008 with canned readers. They should pin down that the two-row clustered example throws by default, and that with the option on it keeps column 5 and counts one. They should also cover the mapping example, where the dependent key column disappears and the count reaches two, and the rows 1, 10 and 2, 10, where the map holds one entry and the maximum is 2. Clean rows should give the same result in both modes, with a count of 0.

@@ -9,6 +9,8 @@
     {
         private TypeInformation[] m_DefaultTypeInformation;
         private readonly IIndexSQLProvider2008 m_indexSQLProvider2008;
+        private readonly bool m_skipConflictingRows;
+        private int m_skippedRowCount;
 
         public IndexProvider(IPageProvider pageProvider, ISchemaProvider schemaProvider, ISysTableStore sysTableStore)
             : this(new Katmai2k5CommonSQLProvider(sysTableStore), new IndexProviderSQL2008(sysTableStore), pageProvider, schemaProvider)
@@ -19,10 +21,25 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a provider that, when <paramref name="skipConflictingRows"/> is true, leaves out
+        /// index metadata rows that conflict with an earlier row instead of failing on them.
+        /// </summary>
+        public IndexProvider(IPageProvider pageProvider, ISchemaProvider schemaProvider, ISysTableStore sysTableStore, bool skipConflictingRows)
+            : this(new Katmai2k5CommonSQLProvider(sysTableStore), new IndexProviderSQL2008(sysTableStore), pageProvider, schemaProvider, skipConflictingRows)
+        {
+        }
+
         public IndexProvider(IIndexSQLProvider indexSQLProvider, IIndexSQLProvider2008 indexSQLProvider2008, IPageProvider pageProvider, ISchemaProvider schemaProvider)
+            : this(indexSQLProvider, indexSQLProvider2008, pageProvider, schemaProvider, false)
+        {
+        }
+
+        public IndexProvider(IIndexSQLProvider indexSQLProvider, IIndexSQLProvider2008 indexSQLProvider2008, IPageProvider pageProvider, ISchemaProvider schemaProvider, bool skipConflictingRows)
             : base(indexSQLProvider)
         {
             m_indexSQLProvider2008 = indexSQLProvider2008;
+            m_skipConflictingRows = skipConflictingRows;
             #region Constructor logic
             m_PageProvider = pageProvider;
             m_SchemaProvider = schemaProvider;
@@ -47,8 +64,14 @@
                     int intPropField = reader.GetInt32(1);
                     int statusField = reader.GetInt32(2);
 
+                    // Checked before either map is touched, so that the two stay in step.
+                    if (SkipConflictingRow(statusMap, baseOrdKeyToHOBTColumnIDMap, statusField, colID))
+                    {
+                        continue;
+                    }
+
                     // Add throws on a duplicate key, so each key value must be unique for the
-                    // object.
+                    // object unless conflicting rows are skipped above.
                     statusMap.Add(statusField, intPropField);
                     baseOrdKeyToHOBTColumnIDMap.Add(statusField, colID);
                 }
@@ -59,6 +82,14 @@
             // Passing true excludes columns whose ordkey is 0, so only key columns appear here.
             foreach (SysHobtColumn column in GetColumnsForIndex(rowsetID, true))
             {
+                // The row that maps this column may itself have been skipped; without it the
+                // column ID is unknown, so the column is left out as well.
+                if (m_skipConflictingRows && !colMap.ContainsValue(column.hobtColumnID))
+                {
+                    m_skippedRowCount++;
+                    continue;
+                }
+
                 int columnID = colMap.GetKey(column.hobtColumnID);
                 int colOrdKey = column.ordkey;
                 // A column counts as unique only when it appears in the index column rows and bit
@@ -76,15 +107,56 @@
             return fullKeysForIndex.ToArray();
         }
 
+        /// <summary>
+        /// Number of index metadata rows left out so far by this provider. A row that is met again
+        /// on a later read is counted again. Always 0 unless skipping was asked for on creation.
+        /// </summary>
+        internal int SkippedRowCount
+        {
+            get
+            {
+                return m_skippedRowCount;
+            }
+        }
+
+        // Returns true, and counts the row, when conflicting rows are to be skipped and the key or
+        // the value was already taken by an earlier row. Otherwise the caller adds the row, and a
+        // conflict makes Add fail.
+        private bool SkipConflictingRow(Dictionary<int, int> acceptedRows, BijectiveMap<int, int> map, int key, int value)
+        {
+            if (!m_skipConflictingRows)
+            {
+                return false;
+            }
+
+            if (!acceptedRows.ContainsKey(key) && !map.ContainsValue(value))
+            {
+                return false;
+            }
+
+            m_skippedRowCount++;
+            return true;
+        }
+
         protected override BijectiveMap<int, int> GetRowsetColumnsMap(ulong rowsetID)
         {
             BijectiveMap<int, int> colMap = new BijectiveMap<int, int>();
+            Dictionary<int, int> acceptedRows = new Dictionary<int, int>();
 
             using (IDataReader reader = m_indexSQLProvider2008.GetRowsetColumnsReader(rowsetID))
             {
                 while (reader.Read())
                 {
-                    colMap.Add(reader.GetInt32(0), reader.GetInt32(1));
+                    int columnID = reader.GetInt32(0);
+                    int hobtColumnID = reader.GetInt32(1);
+
+                    if (SkipConflictingRow(acceptedRows, colMap, columnID, hobtColumnID))
+                    {
+                        continue;
+                    }
+
+                    colMap.Add(columnID, hobtColumnID);
+                    acceptedRows[columnID] = hobtColumnID;
                 }
             }
 
@@ -94,6 +166,7 @@
         protected override int GetBaseMaxOrdKey(BijectiveMap<int, int> baseOrdKeyToHobtColID, ulong baseRowsetID)
         {
             int baseMaxOrdKey = 0;
+            Dictionary<int, int> acceptedRows = new Dictionary<int, int>();
 
             using (IDataReader reader = m_indexSQLProvider2008.GetBaseMaxOrdKeyReader(baseRowsetID))
             {
@@ -102,10 +175,17 @@
                     int baseOrdKey = reader.GetInt32(0);
 
                     // Ordkey 0 means the column is not a key, so it is left out of the map but
-                    // still counted toward the maximum.
+                    // still counted toward the maximum. The same goes for a row that is skipped
+                    // because of a conflict: its position was claimed all the same.
                     if (baseOrdKey > 0)
                     {
-                        baseOrdKeyToHobtColID.Add(baseOrdKey, reader.GetInt32(1));
+                        int hobtColumnID = reader.GetInt32(1);
+
+                        if (!SkipConflictingRow(acceptedRows, baseOrdKeyToHobtColID, baseOrdKey, hobtColumnID))
+                        {
+                            baseOrdKeyToHobtColID.Add(baseOrdKey, hobtColumnID);
+                            acceptedRows[baseOrdKey] = hobtColumnID;
+                        }
                     }
 
                     if (baseOrdKey > baseMaxOrdKey)
